The cart works out quantity-based discounts for each item, but a page showing the cart cannot tell the shopper how close they are to a better price. Someone with 3 of an item may not know that 5 would earn a larger discount, because nothing offers that answer. For an item in the member's cart, callers should be able to learn how much more quantity reaches the next better discount and what rate would then apply, or that none is available. The answer must always agree with the discount the cart really gives, and existing pricing must not change.

ApplyPromotionalActivity already holds everything needed to answer the question. It finds the activity currently running for the item's product, loads its PFDZRules, sorts them by purchase quantity and walks them to find a rate. But all of that stays inside the method. The rate is a local variable, the rules the item has not yet met are passed over without a trace, and the caller receives nothing, since the method returns void.

The part that matters most is the loop. Every rule whose Buy_Quantity is at or below the item's quantity overwrites actDiscountRate with Discount_Rate / 10, so the last satisfied rule wins. Take two rules, 2 pieces at 9 and 5 pieces at 8. A quantity of 3 meets the first and not the second, giving 0.9. A quantity of 6 meets both, giving 0.8. The fact that 2 more pieces would move the first shopper from 0.9 to 0.8 is present in the data and is simply dropped.

A page could load the activity and walk the rules itself, but then two places would decide what counts as the current activity and what rate a quantity earns. The activity choice is not trivial: it requires status '1', a date window containing the present minute, a link to the product, and the highest Activity_ID among the matches. A second copy of that would drift sooner or later, and a cart promising a discount it does not grant is worse than one that stays silent.

So I want the new answer to share its decisions with the pricing. I move the activity query into a private FindActivityID that returns the ID, or 0 when no row comes back, and the rule loop into a private GetDiscountRate that takes the ordered rules and a quantity. ApplyPromotionalActivity calls both. The query text, the time format and the comparison with Buy_Quantity all move over as they stand, so a given quantity still earns the rate it earns today.

I return the ID from the lookup rather than the loaded activity because ApplyPromotionalActivity keeps the ID in a local called actID, and the present shape of the block then survives: a non-zero ID leads into the same loading step and the same check on act. One path does differ in form. If the query ever produced an ID of 0, the present lines would still try to load it, while mine skip the load. The check on act.Activity_ID already refuses an activity with ID 0, so the item ends up without a promotion either way.

The new public method is GetNextDiscount. It takes the item ID and returns a bool, with two out values: the quantity still missing and the rate that would then apply. Returning false with out values is how UpdateProductQuantity and its neighbours most likely speak to callers already, and it spares me a new result class for two numbers. The rate is given as the multiplier used in the calculation, so 0.8 rather than 8, and the doc comment says so, because the rules themselves store the larger form.

Finding the next step is less simple than taking the first unmet rule. Nothing in these lines forces a higher quantity to carry a better rate. With rules 2 at 8, 5 at 9 and 10 at 7, a shopper holding 3 pays at 0.8, and buying up to 5 would actually move them to 0.9, because the last satisfied rule wins. Advertising that would be absurd. The method therefore compares each unmet step with the rate already earned and passes over any that is not lower, so here it reports 7 more pieces and 0.7.

For each unmet step I ask GetDiscountRate what the rate would be at that Buy_Quantity, instead of reading the rule's own Discount_Rate. The two usually agree. They can part when two rules share a quantity, where the loop keeps whichever comes last. Asking the shared function means the promise follows the same overwriting that the pricing follows, which is the whole point of sharing it. It costs a short nested walk over a list that is probably only a handful of rules long.

There is also the case of a Discount_Rate above 10. The pricing treats only a rate below 1 as a discount, and anything else leaves the item without a promotion. Suppose the rules were 2 at 12 and 5 at 11, with 3 pieces in the cart. The raw rate is 1.2, and a plain comparison would present 1.1 as an improvement. I cap the current rate at 1 with Math.Min, so 1.1 is not lower and the method returns false. A rate of exactly 1 is rejected by the same comparison.

Running the ordinary example through the new lines with 3 pieces, the current rate is 0.9, the rule at 2 is skipped because it is already met, and the rule at 5 yields 0.8. The method returns true with 2 and 0.8. With 1 piece it returns true with 1 and 0.9. With 5 pieces both rules are met, so it returns false with 0 and 1. Quantities are decimals throughout, so 4.5 gives a missing quantity of 0.5 without any rounding.

False covers several situations: the item does not belong to this cart, no activity is running for its product, the activity cannot be loaded, or no better step remains. I considered separating them with a message, but a page deciding whether to show a hint needs only to know whether there is one. The out values start at 0 and 1, so even a caller that ignores the return value ends up with a harmless answer. A null cart throws the class's usual message, and failures in the body are wrapped with the CODE_PATH prefix.

The ownership check belongs here because the method is a question about this member's cart, so it goes through ContainsItem before looking for any activity. The method writes nothing. It reads the stored quantity, and the answer holds for the moment of the call: an activity that ends before the shopper adds the missing pieces will no longer count when the item is priced again. That is inherent in activities with end dates, and storing the hint would only make it staler.

Existing callers are unaffected. The order code takes the cart with TakeCart and empties it inside its own transaction with ClearCart, and neither signature moves. ApplyPromotionalActivity keeps its name, its parameter and its void return. The comment at the top of the file describes the discount lookup as the only use of the ordered rules, so I extend it to mention the new question as well.

A test should pin the rule arithmetic through the public method, probably against a database prepared with one activity. The cases I care about are 1, 3 and 5 pieces under the two ordinary rules, the set where 5 pieces is worse than 2, and the set with rates above 10. An item ID from another cart should return false. The strongest check ties both halves together: raise an item by exactly the reported quantity with UpdateProductQuantity, and confirm that the stored charge reflects exactly the reported rate.

@@ -5,7 +5,8 @@
  * which re-reads the stored item and rewrites its charges, discounts and promotion fields.
  * RemoveProduct and UpdateProductQuantity check through GetItems that an item belongs to this
  * cart's Cart_ID before touching it. PFDZRuleCompare orders activity rules by Buy_Quantity for the
- * discount lookup.
+ * discount lookup. GetNextDiscount uses the same activity and rate lookup to report how much more
+ * quantity an item needs for a better discount; it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -302,27 +303,15 @@
 
                 bool useActivity = false;
 
-                // The current time is formatted as yyyy-MM-dd HH:mm with the invariant culture and
-                // placed in the query text, where it is compared with the activity begin and end
-                // dates.
-                string currTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                // Picks the activity with the highest Activity_ID among those with status '1', a
-                // date window containing now and a product link to this item's Product_ID; only
-                // that one activity is considered.
-                DataTable actDT = DBUtils.ExecuteDataSet("SELECT TOP 1 a.* FROM " + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivity_Products ap INNER JOIN "
-                    + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivities a ON ap.Activity_ID=a.Activity_ID WHERE Activity_Status='1' AND (Activity_Begin_Date<='"
-                    + currTime + "' AND Activity_End_Date>='" + currTime + "' AND Product_ID=" + cartItem.Product_ID.ToString()
-                    + ") ORDER BY a.Activity_ID DESC").Tables[0];
-                if (actDT != null && actDT.Rows.Count > 0)  //当前有效的拼份得折活动
-                {
-                    int actID = System.Convert.ToInt32(actDT.Rows[0]["Activity_ID"]);
+                int actID = FindActivityID(cartItem);
+                if (actID != 0)  //当前有效的拼份得折活动
+                {
                     // Loads the activity for its name and PFDZRules; a missing or zero-ID result
                     // falls through to the no-promotion branch.
                     ActivityInfo act = new Business.Operation.Promotion.Activity().GetEntity(actID, false, true, false);
                     if (act != null && act.Activity_ID != 0)
                     {
                         decimal actQuantity = cartItem.Quantity;
-                        decimal actDiscountRate = 1M;   //佣金折扣率
                         List<ActivityPFDZRuleInfo> ruleList = act.PFDZRules;
                         ruleList.Sort(new PFDZRuleCompare());    //按购买份数升序排序
                         // If the first two rules are still in descending order, the list is
@@ -332,16 +321,7 @@
                             ruleList.Reverse();
                         }
 
-                        foreach (ActivityPFDZRuleInfo rule in ruleList)
-                        {
-                            // Every rule that is met overwrites the rate, so the last one wins.
-                            // With rules 2 → 9 and 5 → 8 and quantity 6, the rate becomes 8 / 10 =
-                            // 0.8; a quantity below every threshold keeps the rate at 1.
-                            if (actQuantity >= (decimal)rule.Buy_Quantity)
-                            {
-                                actDiscountRate = rule.Discount_Rate / 10;
-                            }
-                        }
+                        decimal actDiscountRate = GetDiscountRate(ruleList, actQuantity);   //佣金折扣率
 
                         // Only a rate below 1 counts as a discount; a rule with Discount_Rate 10
                         // or more leaves the item in the no-promotion branch.
@@ -386,6 +366,48 @@
         }
 
         /// <summary>
+        /// 取得商品当前有效的拼份得折活动ID（没有则返回0）
+        /// </summary>
+        private static int FindActivityID(ShoppingCartItemInfo cartItem)
+        {
+            // The current time is formatted as yyyy-MM-dd HH:mm with the invariant culture and
+            // placed in the query text, where it is compared with the activity begin and end
+            // dates.
+            string currTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            // Picks the activity with the highest Activity_ID among those with status '1', a
+            // date window containing now and a product link to this item's Product_ID; only
+            // that one activity is considered.
+            DataTable actDT = DBUtils.ExecuteDataSet("SELECT TOP 1 a.* FROM " + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivity_Products ap INNER JOIN "
+                + PRINENOR.Modules.Shop.Core.Config.DBConfig.Tb_Prefix + "PromotionalActivities a ON ap.Activity_ID=a.Activity_ID WHERE Activity_Status='1' AND (Activity_Begin_Date<='"
+                + currTime + "' AND Activity_End_Date>='" + currTime + "' AND Product_ID=" + cartItem.Product_ID.ToString()
+                + ") ORDER BY a.Activity_ID DESC").Tables[0];
+            if (actDT != null && actDT.Rows.Count > 0)
+            {
+                return System.Convert.ToInt32(actDT.Rows[0]["Activity_ID"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按购买数量取得折扣率（ruleList须已按购买份数升序排序）
+        /// </summary>
+        private static decimal GetDiscountRate(List<ActivityPFDZRuleInfo> ruleList, decimal quantity)
+        {
+            decimal discountRate = 1M;
+            foreach (ActivityPFDZRuleInfo rule in ruleList)
+            {
+                // Every rule that is met overwrites the rate, so the last one wins.
+                // With rules 2 → 9 and 5 → 8 and quantity 6, the rate becomes 8 / 10 =
+                // 0.8; a quantity below every threshold keeps the rate at 1.
+                if (quantity >= (decimal)rule.Buy_Quantity)
+                {
+                    discountRate = rule.Discount_Rate / 10;
+                }
+            }
+            return discountRate;
+        }
+
+        /// <summary>
         /// 清空购物车
         /// </summary>
         public bool ClearCart(params object[] args)
@@ -471,6 +493,60 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ShoppingCart.GetCartItemEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得购物车商品距离下一档拼份得折优惠还差的数量（没有更优惠的档次时返回false）
+        /// </summary>
+        /// <param name="cartItemID"></param>
+        /// <param name="needQuantity">还需购买的数量，返回false时为0</param>
+        /// <param name="nextDiscountRate">达到后的折扣率（如0.8表示八折），返回false时为1</param>
+        public bool GetNextDiscount(int cartItemID, out decimal needQuantity, out decimal nextDiscountRate)
+        {
+            needQuantity = 0M;
+            nextDiscountRate = 1M;
+            if (cart == null)
+            {
+                throw new Exception("未取得有效的购物车！");
+            }
+
+            try
+            {
+                ShoppingCartItemInfo cartItem = shoppingCartItemObj.GetEntity(cartItemID);
+                if (cartItem == null || cartItem.RID == 0 || !this.ContainsItem(cartItem.RID)) return false;
+
+                int actID = FindActivityID(cartItem);
+                if (actID == 0) return false;
+
+                ActivityInfo act = new Business.Operation.Promotion.Activity().GetEntity(actID, false, true, false);
+                if (act == null || act.Activity_ID == 0) return false;
+
+                List<ActivityPFDZRuleInfo> ruleList = act.PFDZRules;
+                ruleList.Sort(new PFDZRuleCompare());    //按购买份数升序排序
+
+                decimal currQuantity = cartItem.Quantity;
+                // A rate of 1 or more is charged as no discount, so it counts as 1 here.
+                decimal currRate = Math.Min(1M, GetDiscountRate(ruleList, currQuantity));
+                foreach (ActivityPFDZRuleInfo rule in ruleList)
+                {
+                    decimal ruleQuantity = (decimal)rule.Buy_Quantity;
+                    if (ruleQuantity <= currQuantity) continue;
+
+                    // A larger quantity may carry a worse rate; such steps are passed over.
+                    decimal rate = GetDiscountRate(ruleList, ruleQuantity);
+                    if (rate < currRate)
+                    {
+                        needQuantity = ruleQuantity - currQuantity;
+                        nextDiscountRate = rate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCart.GetNextDiscount(...):" + ex.Message);
             }
         }
 
